While a toolbar dropdown is open, its highlight sticks to a position in the list rather than to the option the user marked. If the options are reordered or gain an entry in the meantime, the highlight slides onto a neighbour, and Enter or Space then picks something the user never marked. The highlight should stay with its option wherever that ends up. If the option has gone, or the open list had nothing highlighted, for example because it was empty, the highlight should land where a fresh opening would put it. Behaviour with unchanged options stays as it is.

The highlight in this box is a single integer, `_active`, documented as an index into `Options`. Every way of moving it writes that integer and nothing else: `Open` takes it from `OptionSteps.Opening`, the two arrow keys take it from `OptionSteps.Step`, and `Activate` stores whatever index it is handed. Nothing records which option the index stood for at the time. That is harmless while the list holds still, but `Options` is a parameter, and the parent can supply a different list on any render, including while the box is open.

`OnParametersSet` is the only place that reacts to new options, and it asks one question: is `_active` at or past `Options.Count`? If so, the mark is worked out again; if not, the index is left alone. So a list that grows, is reordered, or swaps one entry for another of the same length passes the check, and the mark then belongs to whatever now sits at the old position.

Take options with the values "a", "b", "c", and an open list in which the user has moved down to "b", so `_active` is 1. The parent renders again with "x", "a", "b", "c". Today 1 is less than 4, nothing happens, and the highlight is on "a". The case for Enter and Space is guarded only by `_active >= 0`, so pressing Enter goes ahead on the wrong option. With the new lines the value "b" is remembered beside the index, position 1 no longer matches it, the search finds "b" at 2, and `_active` becomes 2.

The existing check also overreaches in the one case it does handle. With "a", "b", "c" and the mark on "c", `_active` is 2. If "a" drops out, the list is "b", "c", and 2 is not below the count of 2, so the present code asks `OptionSteps.Opening` for a new position based on `Value`, even though "c" is still there. Depending on what is chosen, the mark probably jumps away from where the user left it. Following the value gives index 1, which is "c" again.

I want the index to remain the thing the component works with. `OptionSteps.Step` takes one, `Activate` receives one, and the markup most likely compares against one. Replacing `_active` with a reference to the option would push the lookup into all of those. Keeping a second field with the value, written at the same moment as the index, leaves them alone and gives `OnParametersSet` what it lacks.

I remember the `Value` rather than the `DropdownOption` object because a parent that rebuilds its list on each render may well hand over new objects with the same contents. Whether `DropdownOption` compares by contents is something I would have to check, while the value is a string and is already what identifies an option when one is chosen. A changed caption on the same value should not lose the mark either.

Two fields that must agree are a risk if each caller writes both, so all the writes go through one small method, `Mark`. It sets the index and reads the value with `ElementAtOrDefault`, which yields null for -1 and for an index beyond the end instead of throwing. `Activate` therefore stays as tolerant of an odd index as it is now, and the arrow keys and opening keep their results, because the index they pass is the one they store today.

Duplicate values need a little care. If two options share a value and the user has marked the second, a plain search from the top would pull the mark to the first on every parent render, even with nothing changed. So the code first asks whether the marked position still holds the remembered value and stops there if it does. Only when that fails does it search, and then the first match wins. That check also makes the ordinary render, with the same options, leave the mark untouched.

When the search finds nothing, the marked option has left the list. Staying at the old position would highlight an option the user never picked, and clearing the mark would leave Enter with nothing to act on. Starting again from `OptionSteps.Opening` is what the present code does for an index past the end, so I extend that to every case where the option is gone. `Open` needs the same computation, hence the shared `MarkOpening`.

There is a related gap at -1. If the box is opened before its options have arrived, the mark is probably -1, and since -1 is never at or beyond the count, the present check leaves it there once the options come. The user sees a list with no highlight until an arrow key is pressed. While the box is open and nothing is marked, the new code asks for the opening position again. If the opening rule finds nothing for the same list and value, it should simply answer the same once more. A closed box with no mark is left alone, because `Open` sets the mark anyway.

Order matters within `OnParametersSet`. The disabled check comes first and may set `_open` to false, so a box disabled with no mark is treated as closed. The parameters are already updated by then, so both the search and the fallback work with the new `Options` and `Value`. Nothing public changes: `LogView` opens this component through a render tree builder, and its parameters keep their names, types and meaning.

Tests should open the box, move to a known option, render again with changed options and press Enter, checking the value reported through `ValueChanged`. The cases worth pinning are an entry inserted above the mark, one removed above it, a reorder of equal length, the marked option removed, and an empty list filled while open. One more should hold the mark on the second of two options sharing a value across an unchanged render. The reported value matters more than the index, since choosing the wrong option is the actual harm.

@@ -22,6 +22,12 @@
     /// nothing and no active descendant is announced.
     /// </summary>
     private int _active = -1;
+    /// <summary>
+    /// The Value of the highlighted option, noted together with its index so that the mark can be
+    /// found again when the options change under it. Means nothing while the index is -1, since an
+    /// option's own Value may be null.
+    /// </summary>
+    private string? _activeValue;
     private bool _open;
     private bool _giveFocusBack;
 
@@ -77,8 +83,9 @@
         // A box disabled while open must not be left open.
         if (Disabled) _open = false;
 
-        // The list got shorter: the active mark would point past its end.
-        if (_active >= Options.Count) _active = OptionSteps.Opening(Options, Value);
+        // The options may have moved, come or gone: the active mark belongs to an option, not to
+        // the place it had in the list before. Asked after the box may have been closed above.
+        FollowMark();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -114,7 +121,7 @@
         // Guards both the click and the arrow keys, so a disabled box never opens.
         if (Disabled) return;
 
-        _active = OptionSteps.Opening(Options, Value);
+        MarkOpening();
         _open = true;
     }
 
@@ -124,7 +131,50 @@
         _giveFocusBack = giveFocusBack;
     }
 
-    private void Activate(int index) => _active = index;
+    private void Activate(int index) => Mark(index);
+
+    /// <summary>
+    /// Highlights the option at the index, and notes its Value. Every move of the mark goes through
+    /// here, so the two never disagree.
+    /// </summary>
+    private void Mark(int index)
+    {
+        _active = index;
+        // No option at the index, as with -1, leaves no value to follow.
+        _activeValue = Options.ElementAtOrDefault(index)?.Value;
+    }
+
+    /// <summary>Highlights the option a freshly opened list starts on.</summary>
+    private void MarkOpening() => Mark(OptionSteps.Opening(Options, Value));
+
+    /// <summary>
+    /// Moves the mark to where the highlighted option now is in Options, or to where the list would
+    /// open when that option is gone.
+    /// </summary>
+    private void FollowMark()
+    {
+        if (_active < 0)
+        {
+            // Opened before there was anything to highlight: the options may have arrived since.
+            if (_open) MarkOpening();
+            return;
+        }
+
+        // Still in its place. Asked before the search, so that of two options with the same value
+        // the mark keeps to the one it is on.
+        if (_active < Options.Count && Options[_active].Value == _activeValue) return;
+
+        for (var index = 0; index < Options.Count; index++)
+        {
+            if (Options[index].Value != _activeValue) continue;
+
+            Mark(index);
+            return;
+        }
+
+        // The highlighted option is gone, and its old place belongs to another one.
+        MarkOpening();
+    }
 
     private Task PressAsync(KeyboardEventArgs key)
     {
@@ -138,10 +188,10 @@
         switch (key.Key)
         {
             case "ArrowDown":
-                _active = OptionSteps.Step(Options, _active, 1);
+                Mark(OptionSteps.Step(Options, _active, 1));
                 break;
             case "ArrowUp":
-                _active = OptionSteps.Step(Options, _active, -1);
+                Mark(OptionSteps.Step(Options, _active, -1));
                 break;
             // Enter or Space with nothing highlighted falls through without closing the list.
             case "Enter" or " " when _active >= 0:
